Message-box clicks can fail without a trace. A command with too few parameters is dropped silently, a handler that throws gives no hint which click caused it and can leave the box open, and a hide request that finds no window says nothing. Each case should be reported with the details at hand. A failed click should also close the box, while its exception still reaches the caller.

OnCmd_CommonMsgBox has two weak spots. When param.Count is below 3 it returns at once, so a script that sends a malformed command looks the same as a button that was never pressed. When the count is fine, it reads the module type, action and button ID and goes straight into the switch with nothing around it. If anything called from there throws, the exception leaves without the three values that identify the click. The handlers probably hide the window as their last step, so a throw before that point would leave the user facing a box that no longer responds. HideMessageWindow has a smaller gap of the same sort: when the callback receives a null window, it does nothing and says nothing.

I want one guard around the whole routing step rather than protection in each handler. This method is the only point where all three values are in hand, and one guard covers every case of the switch. Moving the switch into a private method that takes the three values keeps the cases as they are and leaves the command method with checking and failure handling. The public signature stays the same, and CGame only adds this class as a component, so nothing changes there.

On failure I log first, then hide the window, then rethrow with a bare throw. The log comes first because hiding could itself fail, and the cause should be on record by then. Rethrowing matters because whatever invokes the command receives the exception today, and swallowing it would turn a visible fault into a quieter one. The cost is that the same fault may show up twice in the console, which I accept because only my line carries the click values. Hiding applies to any failed route, including one that may already have hidden the window; a second Hide(true) is probably harmless, but that still has to be checked.

Take a command with strKey "Box" and two parameters. At present it returns with no output; afterwards it logs that command Box has 2 parameters and 3 are needed, then returns. I leave the window alone there, because an incomplete command does not reliably say which box it belongs to. Now take values 1, 2 and 1 where the handler throws. Today the exception leaves with no mention of them. Afterwards an error names module 1, action 2, button 1 and the exception's message, the window is asked to hide, and the same exception carries on. For the null window a warning is enough, since there is nothing left on screen to close.

A test should pin down that two parameters produce one error and no routing, and that three parameters route as before with no extra output. It should also check that a throwing handler yields the error, a hide request and the original exception, and that a null window gives only the warning. I write UnityEngine.Debug in full so that the name cannot clash with a type from another imported namespace.

@@ -45,16 +45,35 @@
 
         public void OnCmd_CommonMsgBox(string strKey, GLib.Common.CLuaParam param)
         {
-            // A command with fewer than three parameters cannot be routed. It is dropped without
-            // firing anything and without hiding the window.
+            // A command with fewer than three parameters cannot be routed. It is reported, then
+            // dropped without firing anything and without hiding the window.
             if (param.Count < 3)
+            {
+                UnityEngine.Debug.LogError(string.Format("CMessageBoxCallBack: command {0} has {1} parameters, 3 are needed; click ignored", strKey, param.Count));
                 return;
+            }
 
             // Parameter order is fixed: index 0 is the module type, 1 the action code and 2 the
             // button ID that was clicked.
             uint MessageActionType = param.GetUInt32(0);
             uint uAction = param.GetUInt32(1);
             int nButtonID = param.GetInt(2);
+            try
+            {
+                RouteButtonClick(MessageActionType, uAction, nButtonID);
+            }
+            catch (System.Exception e)
+            {
+                // Report first, in case hiding fails too. The box is closed so that the user is not
+                // left with a dead window, and the caller still gets the exception.
+                UnityEngine.Debug.LogError(string.Format("CMessageBoxCallBack: click failed, module {0}, action {1}, button {2}: {3}", MessageActionType, uAction, nButtonID, e.Message));
+                HideMessageWindow();
+                throw;
+            }
+        }
+
+        private void RouteButtonClick(uint MessageActionType, uint uAction, int nButtonID)
+        {
             switch (MessageActionType)
             {
                 case (uint)MsgBoxModule.MSGBOX_LOGIN:
@@ -389,7 +408,7 @@
         /// <summary>
         /// Hides the whole container window. It does not call CloseMessage, so the widgets the
         /// container tracks by id are not destroyed or removed here. The hide happens inside the
-        /// callback and only when UIManager supplies a non-null window.
+        /// callback and only when UIManager supplies a non-null window; a null one is reported.
         /// </summary>
         static void HideMessageWindow()
         {
@@ -399,6 +418,10 @@
                 {
                     w.Hide(true);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("CMessageBoxCallBack: no message box window found to hide");
+                }
             });
         }
 
